When an add-border block misbehaves, there is almost nothing to go on. The executor leaves no trace of the settings it used, failures do not say which block they belong to, and the errors for a bad fill value or an oversized result omit the offending numbers. Please make each run traceable: which block ran, with what settings, what came out and how long it took, or why it failed. Accepted settings with a surprising effect, such as a fill value the chosen mode ignores, should be pointed out too. Output images and exception types must stay the same.

The executor runs silently today. It reads the stored parameters, hands them to ValidateParameters, creates the result Mat and either returns it or disposes it and rethrows. Nothing along that path is written anywhere, so after a run the only evidence is the image itself or an exception. If the image looks wrong, I cannot tell whether the block received unexpected parameters or applied the right ones to an unexpected input.

The exceptions are thin as well. The empty-input error says that an add-border block received an empty image, but not which block, and a project may well contain several. The bare catch around the copy disposes the result and rethrows without noting what was being attempted. The fill-value error states the permitted range from 0 to 255 without the value that broke it, and the oversized-result error says only that the size is too large, although resultWidth and resultHeight have both just been computed.

I want the record to start before validation. If I trace only after the checks pass, the runs that most need explaining are the ones with no settings on record. So the line with the input size, the Mat type, the four margins, the mode, the fill value and the expected output size goes out first. Because the margins are unchecked at that point, I sum the expected size in long, so an absurd stored margin cannot wrap the number in the very line meant to expose it.

For the mechanism I use Trace from System.Diagnostics. The pipeline registers this class with a plain new AddBorderExecutor(), so asking for a logger in the constructor would break that registration or force a second constructor on it. Trace needs no wiring, comes with the platform and lets the application decide where the messages go. Whether a listener that keeps them in a file is already configured still has to be checked; without one they probably reach only an attached debugger.

Each message begins with the same prefix, made of BlockType and block.Id, built once before the empty-image check. That lets me pair a settings line with its outcome when several blocks run one after another. I use only the id because it is what the parameter lookups already rely on, and interpolation does not care what type it has. The single-argument Trace methods take the text literally, so braces in an id or in an exception message do no harm.

Rejected parameters need their own catch, since validation happens before the result exists and therefore outside the later try block. I catch ArgumentException there, which also covers ArgumentOutOfRangeException, write an error line and rethrow with a bare throw. The caller receives the same exception object with its type and stack preserved. Moving validation into the later try would save a handler, but it would undo the deliberate order in which a bad parameter throws while there is nothing to dispose.

The later catch becomes a catch of Exception so that I can report the type, the message and the elapsed time. I keep the disposal first and trace afterwards, so a misbehaving listener cannot leave the Mat undisposed. The success line sits just before the return, still inside the try, for the same reason: if writing it were to throw, the result is released. The stopwatch starts right after the result Mat is created, so the figure covers the copy and not the parameter lookup.

Some settings are valid and still puzzling, and these deserve a remark of their own. With all four margins at zero the block adds nothing. With a mode other than Constant the fill value has no effect, so a user who sets 128 and picks Replicate sees replicated edges and may suspect a defect. I report both as warnings. I leave the ignored-value warning out when the value is 0, because 0.0 is the default and warning about an untouched parameter would only be noise.

In Constant mode the input format matters. A fractional fill such as 127.5 cannot be stored in an integer image, so OpenCV rounds it, and that earns a warning. For anything other than unsigned 8-bit data, the range 0 to 255 is not the full scale: on a 16-bit image even 255 is close to black. For a four-channel image the value goes into the fourth channel too, so a fill of 0 gives margins that are fully transparent if that channel is alpha. These last two are information lines, because they may be exactly what the user wants.

I considered rejecting or correcting such settings instead. That would change results for projects that run today, and none of them is wrong in itself. The new helper therefore only reads its arguments and writes messages. It runs after validation, so it never comments on values that are about to be refused.

Take a fill value of 300 with valid margins. At present the condition borderValue > 255.0 holds and the message is "Значение фона должно быть от 0 до 255.", leaving me to find the number elsewhere. With the new lines the message reads "Значение фона должно быть от 0 до 255, получено 300.", and the trace holds the settings line with 300 in it, followed by an error line carrying the block id and that message. The exception is still an ArgumentException.

Take next a 640x480 CV_8UC3 input, 50 pixels on every side, Replicate and a fill of 128. Today the caller gets its image and nothing is recorded. Afterwards it gets the same image, and the trace shows the input 640x480 CV_8UC3, the margins, an expected size of 740x580, a warning that 128 is not used in Replicate mode, and a completion line with 740x580 and the milliseconds spent.

The two message texts are the only thing a caller can notice apart from the trace output. Code that compares those strings exactly would be affected, which I think is unlikely but worth a search. The beginning of each sentence is kept, so it still reads the same to a user. The signature of ValidateParameters stays as it is, and so do the margin checks made through ValidateBorderSize(top, nameof(top)) and its siblings, since that exception already takes the value from the call.

A test can attach a listener to Trace.Listeners and capture the text. It should pin down that a successful run writes a settings line and a completion line with the block id, that a fill of 300 leaves both the settings and an error behind while still throwing ArgumentException, and that Replicate with 128 warns while Replicate with 0 does not. It should also check that 127.5 warns on an 8-bit image but not on a floating-point one. Comparing the output pixels with a direct CopyMakeBorder call would confirm that the diagnostics leave the image alone.

@@ -3,7 +3,11 @@
  * four margin sizes, the fill mode and the fill value from the block's stored parameters and
  * checks them all in ValidateParameters. It then maps the project's fill-mode enum to an OpenCV
  * border type and returns a new Mat, which the caller owns.
+ *
+ * Every run is written to System.Diagnostics.Trace: the settings, remarks about settings with a
+ * surprising effect, and then either the result size and time or the reason for the failure.
  */
+using System.Diagnostics;
 using OpenCvSharp;
 
 namespace OpenCVStudio_v0;
@@ -21,8 +25,14 @@
         ArgumentNullException.ThrowIfNull(block, nameof(block));
         ArgumentNullException.ThrowIfNull(projectManager, nameof(projectManager));
 
+        // Every trace line starts with the block type and id, so the lines of one run can be
+        // matched when a project contains several border blocks.
+        string logPrefix = $"{BlockType} [{block.Id}]";
+
         if (input.Empty())
         {
+            Trace.TraceError($"{logPrefix}: на вход передано пустое изображение.");
+
             throw new ArgumentException(
                 "В блок добавления полей передано пустое изображение.",
                 nameof(input));
@@ -62,9 +72,39 @@
             "BorderValue",
             0.0);
 
+        // The settings are traced before validation, so a rejected set is on record as well. The
+        // expected size is summed in long because the margins are still unchecked here.
+        long expectedWidth = (long)input.Width + left + right;
+        long expectedHeight = (long)input.Height + top + bottom;
+
+        Trace.TraceInformation(
+            $"{logPrefix}: вход {input.Width}x{input.Height} {input.Type()}, "
+            + $"поля: сверху {top}, снизу {bottom}, слева {left}, справа {right}, "
+            + FormattableString.Invariant($"режим {borderMode}, фон {borderValue}, ")
+            + $"ожидаемый размер {expectedWidth}x{expectedHeight}.");
+
         // Validation runs before the result Mat is allocated, so a bad parameter throws while
         // there is still nothing to dispose.
-        ValidateParameters(
+        try
+        {
+            ValidateParameters(
+                input,
+                top,
+                bottom,
+                left,
+                right,
+                borderMode,
+                borderValue);
+        }
+        catch (ArgumentException exception)
+        {
+            Trace.TraceError(
+                $"{logPrefix}: параметры отклонены. {exception.Message}");
+            throw;
+        }
+
+        TraceSurprisingSettings(
+            logPrefix,
             input,
             top,
             bottom,
@@ -73,9 +113,10 @@
             borderMode,
             borderValue);
 
-        // If CopyMakeBorder or the emptiness check throws, the catch block disposes this Mat. On
-        // success, ownership passes to the caller.
+        // If CopyMakeBorder or the emptiness check throws, the catch block disposes this Mat and
+        // traces the failure. On success, ownership passes to the caller.
         Mat result = new();
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -98,11 +139,20 @@
                     "Блок добавления полей вернул пустое изображение.");
             }
 
+            Trace.TraceInformation(
+                $"{logPrefix}: готово, результат {result.Width}x{result.Height} "
+                + $"{result.Type()} за {stopwatch.ElapsedMilliseconds} мс.");
+
             return result;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Dispose comes first, so a failing trace listener cannot leak the Mat.
             result.Dispose();
+
+            Trace.TraceError(
+                $"{logPrefix}: ошибка через {stopwatch.ElapsedMilliseconds} мс. "
+                + $"{exception.GetType().Name}: {exception.Message}");
             throw;
         }
     }
@@ -129,6 +179,61 @@
                 borderMode,
                 "Неизвестный режим заполнения полей.")
         };
+    }
+
+    /// <summary>
+    /// Traces accepted settings whose effect on the output is easy to misread. It only reads its
+    /// arguments; the result does not depend on it.
+    /// </summary>
+    private static void TraceSurprisingSettings(
+        string logPrefix,
+        Mat input,
+        int top,
+        int bottom,
+        int left,
+        int right,
+        RotateBorderMode borderMode,
+        double borderValue)
+    {
+        if (top == 0 && bottom == 0 && left == 0 && right == 0)
+        {
+            Trace.TraceWarning(
+                $"{logPrefix}: все поля равны 0, блок ничего не добавит.");
+            return;
+        }
+
+        if (borderMode != RotateBorderMode.Constant)
+        {
+            // 0 is the default, so only a value that someone has set is worth a warning.
+            if (borderValue != 0.0)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{logPrefix}: фон {borderValue} не используется в режиме {borderMode}."));
+            }
+
+            return;
+        }
+
+        // The depths up to CV_32S are the integer ones; they cannot hold a fractional fill.
+        if (input.Depth() <= MatType.CV_32S
+            && borderValue != Math.Floor(borderValue))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{logPrefix}: фон {borderValue} будет округлён для типа {input.Type()}."));
+        }
+
+        if (input.Depth() != MatType.CV_8U)
+        {
+            Trace.TraceInformation(
+                $"{logPrefix}: фон не масштабируется, 0-255 не вся шкала типа {input.Type()}.");
+        }
+
+        // Scalar.All fills the fourth channel too, so 0 means transparent margins for BGRA.
+        if (input.Channels() == 4)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{logPrefix}: фон {borderValue} записывается и в четвёртый канал."));
+        }
     }
 
     /// <summary>
@@ -164,7 +269,7 @@
             || borderValue > 255.0)
         {
             throw new ArgumentException(
-                "Значение фона должно быть от 0 до 255.");
+                $"Значение фона должно быть от 0 до 255, получено {borderValue}.");
         }
 
         // The sums are computed in long so they cannot wrap before the comparison. For example, a
@@ -175,7 +280,8 @@
         if (resultWidth > int.MaxValue || resultHeight > int.MaxValue)
         {
             throw new ArgumentException(
-                "Размер результата после добавления полей слишком велик.");
+                "Размер результата после добавления полей слишком велик: "
+                + $"{resultWidth}x{resultHeight}.");
         }
     }
 
